When two compatible readers are in range, the host connects to whichever one advertises first, so a user can end up paired with a neighbour's device. An app also has no way to recognise the reader it used last time, because only the name of the connected device is available, and readers can share a name. Let an app learn the address of the connected reader and ask for connections to go to that reader only, including while pairing is pending. A malformed address, or a change during a connection attempt, should be refused. Apps that ask for nothing must keep today's behaviour.

The scan callback decides which reader the host ends up with, and it asks a single question about the device: does the scan record carry a known service UUID. While m_fScanning is true and the state is Connecting, the first device for which _FindServiceUUID returns true is taken, and the comment just below says that later scan results are dropped from then on. So the choice between two compatible readers depends on which advertisement arrives first.

An app cannot correct this from outside. The only identity given out for a connected reader is m_aGatt.Device.Name, and a name belongs to a model at least as often as to a single unit. Two readers of the same make probably announce the same name, so remembering it does not identify the one on the user's desk. What does tell them apart is the Bluetooth address, which the device object already holds but the host never exposes.

The need therefore has two halves: report the address of the connected reader, and accept an address that the next connection must match. I add DeviceAddress for the first and RequiredDeviceAddress for the second. DeviceAddress follows the same rule as the existing name getter, giving null unless the state is Connected, so an app can store the value right after a successful connection and hand it back later.

I considered giving ConnectService a parameter instead. The requirement outlives a single call, though: the scan callback needs it, and so does the bond receiver, so the host has to store it anyway. A property with null as its default also leaves the parameterless call as it is. The screens that use this class construct it with new HHDHost() and call EnsurePermissions and HavePermissions; none of that changes. Because the property starts as null, they keep accepting any compatible reader.

I also considered filtering by name, since the bond receiver already compares names. That would be weaker than the problem demands, because identical names are exactly the case that needs separating. Connecting straight to a remembered address without scanning is another possibility, but it would bypass the service UUID check and add a second path into the connection. Keeping the scan and adding one more condition to it is smaller and easier to trust.

The bond receiver needs the same condition. Today it reacts when the state is Connecting, m_aGatt is null, a bonding name is recorded and sName equals that name. If the host waits for reader A to pair and a bond change arrives for reader B with the same name, the present test accepts B. With only the scan filtered, the host could still be diverted at this point, and the caller's request would be broken in the rarer but more confusing case. Both places therefore use one helper, _IsRequiredDevice, which returns true when nothing is required or when the addresses are equal.

Take two readers, both named "Reader", one with an address ending in 0A and the other ending in 0B, and suppose the app wants 0A. If 0B advertises first, the present scan condition is just _FindServiceUUID, which is true, so 0B is chosen. Under the new condition the UUID test is still true but _IsRequiredDevice compares 0B with 0A and gives false, so the block is skipped and the scan goes on. When 0A is heard, both tests are true and it is taken.

The same pair shows the bonding side. With "Reader" recorded as the bonding name, a broadcast for 0B passes every part of the present condition. With the address required, the last term is false for 0B and the broadcast is ignored, while the one for 0A still gets through to the switch. If no address is required, the helper returns true for both and the name comparison decides alone, exactly as it does now. I leave that default alone on purpose, because callers have not asked for a stricter rule.

The setter has to be careful about what it stores. BluetoothAdapter.CheckBluetoothAddress accepts only upper case hexadecimal letters, and the platform reports addresses in upper case, so I convert with ToUpperInvariant before checking. An address saved with a lower case "0a" at the end is then stored as "0A" and matches. An empty or truncated string raises an ArgumentException, which is better than a scan that can never succeed. Null is the way to clear the requirement and skips the check.

The setter also refuses a change in the Connecting state with an InvalidOperationException, the exception type the host uses for calls made at the wrong time. Without that, the scan could pick a reader under one address and the bond receiver could judge it under another, leaving an attempt that waits for a broadcast it will reject. Setting the value while Connected is harmless, since it only matters for the next attempt, and the comment on the property says so.

There are limits worth stating. If the required reader is switched off, the scan simply goes on, as I expect it does today when no reader is in range, and the caller has to end it. A reader that changes its advertised address for privacy would not match a stored one unless the platform resolves it, which it probably does only after bonding. That still has to be checked against real devices, and it is one more reason to keep the requirement optional. Two existing comments also need mending, the one on the bonding name and the one above the bond condition, because both describe a comparison by name alone.

A test should pin down the default first: with nothing required, the first compatible device is accepted, and a bond change is matched by name. Then, with the 0A address required, an advertisement or bond change from 0B must be ignored and one from 0A accepted. For the setter, lower case input should read back in upper case, null should clear it, a malformed string should throw and leave the old value in place, and a change during Connecting should throw. Finally, DeviceAddress should be null outside Connected and hold the reader's address inside it.

@@ -72,9 +72,15 @@
 
 	/// <summary>
 	/// Non-null only while this host waits for a bond it asked for; the bond receiver compares by
-	/// device name, not by address.
+	/// device name, and by address too when m_sRequiredDeviceAddress is set.
 	/// </summary>
 	string m_sBondingDeviceName;
+
+	/// <summary>
+	/// Null accepts any compatible reader. Kept in upper case, as BluetoothDevice.Address reports
+	/// it, and never changed during Connecting, so one connect attempt sees only one value.
+	/// </summary>
+	string m_sRequiredDeviceAddress;
 
 	/// <summary>
 	/// Null until ConnectGatt runs and again after _CloseGatt; callbacks from any other
@@ -223,6 +229,48 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	// Host:DeviceAddress
+	// Provides the Bluetooth address of the connected device or null, if there is no connected
+	// device. The value can be stored and assigned to RequiredDeviceAddress later.
+
+	public string DeviceAddress
+	{
+		get
+		{
+			if ( m_nState != HHDHostState.Connected ) return null;
+			return m_aGatt.Device.Address;
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
+	// Host:RequiredDeviceAddress
+	// Restricts ConnectService to the ChipTAN reader with this Bluetooth address. Null, the
+	// default, accepts any compatible reader. An existing connection is not affected.
+
+	public string RequiredDeviceAddress
+	{
+		get { return m_sRequiredDeviceAddress; }
+		set
+		{
+			// The scan and the bond receiver must judge one connect attempt by the same address.
+			if ( m_nState == HHDHostState.Connecting ) throw new InvalidOperationException();
+
+			string sAddress = value;
+			if ( sAddress != null )
+			{
+				// CheckBluetoothAddress only accepts upper case letters.
+				sAddress = sAddress.ToUpperInvariant();
+				if ( !BluetoothAdapter.CheckBluetoothAddress( sAddress ) )
+				{
+					throw new ArgumentException( "Invalid Bluetooth address.", nameof(value) );
+				}
+			}
+
+			m_sRequiredDeviceAddress = sAddress;
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
 	// Host:DisconnectError
 	// Provides the last error that occurred in the state HHDHostState.Disconnected or
 	// HHDError.Success, if there is no error to report.
@@ -235,6 +283,8 @@
 	//----------------------------------------------------------------------------------------------
 	// Host:ConnectService
 	// Looks for a ChipTAN reader in scan range and connects to it, when found.
+	// If RequiredDeviceAddress is set, all other readers are ignored and the scan continues until
+	// the required one is found.
 	// When the connection changes, the StateChanged events are raised:
 	// CONNECTING    when the connection is about to established
 	// CONNECTED     after the connection is established
@@ -373,8 +423,9 @@
 		var nBondState = (Bond)aIntent.GetIntExtra( BluetoothDevice.ExtraBondState, 0 );
 
 		// Only reacts to a bond this host started, during Connecting with no GATT yet, for the
-		// device of that name.
-		if ( m_nState == HHDHostState.Connecting && m_aGatt == null && m_sBondingDeviceName != null && sName == m_sBondingDeviceName )
+		// device of that name. Readers can share a name, so a required address must match as well.
+		if ( m_nState == HHDHostState.Connecting && m_aGatt == null && m_sBondingDeviceName != null && sName == m_sBondingDeviceName
+			&& _IsRequiredDevice( aDevice ) )
 		{
 			switch ( nBondState )
 			{
@@ -400,7 +451,8 @@
 
 		if ( m_fScanning && m_nState == HHDHostState.Connecting )
 		{
-			if ( _FindServiceUUID( vbScanRecord ) )
+			// A compatible reader other than the required one is skipped and the scan goes on.
+			if ( _FindServiceUUID( vbScanRecord ) && _IsRequiredDevice( aDevice ) )
 			{
 				// Cleared at once on this thread so later scan results are dropped before the
 				// posted stop runs.
@@ -645,6 +697,18 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	// Host:_IsRequiredDevice
+	// Decides if the host may connect to this device. Without a required address every device is
+	// accepted.
+
+	bool _IsRequiredDevice( BluetoothDevice aDevice )
+	{
+		if ( m_sRequiredDeviceAddress == null ) return true;
+
+		return aDevice.Address == m_sRequiredDeviceAddress;
+	}
+
+	//----------------------------------------------------------------------------------------------
 	// Host:_SetState
 	// Sets the current state.
 
